The lifter's unloading can mix up loads. As soon as the first unloading pass starts, it frees the lifter to pick again. That pass takes about seven seconds and keeps reading whichever load the lifter currently holds. If a second load is grabbed during that time, the rest of the first pass empties the wrong object and leaves half of the first load visible. Calling the unload again while a pass is running starts a second, overlapping pass, which pushes progress past its intended 50. Each pass should finish on the load it started with and never overlap another pass. A new load should only be picked once the first pass has ended.

placeSalps runs two nearly identical passes. Each pass adds 10 to TimeController.Percentage. It then loops over children 0 through 19 of slap: it tweens each child towards one fixed local point, waits 0.25 s, hides it, waits 0.1 s, shows the matching slapsBundle entry and adds 2. The first pass is chosen while isFirstTime is true. The second needs isFirstTime false, isPicked true and isSecondTime true. The second pass clears isSecondTime before it starts, so it cannot run twice. The first pass only clears isFirstTime after its loop has finished.

That ordering leaves two gaps. The first pass sets isPicked = false before its loop, and Update picks a new "pizza3" whenever isPicked is false. Picking a load reassigns slap. Because every iteration reads slap.transform.GetChild(i) afresh, a pick in the middle of the pass changes which object the remaining iterations empty.

Take a first pass that starts at time zero with load A in slap. After six pieces, about 2.1 s in, the forward ray hits load B. Today Update sets isPicked true and slap = B. Iterations 6 to 19 then tween and hide B's children 6 to 19, while A keeps those children visible. When the second pass runs later, it starts again from child 0 of B, moving pieces that are already hidden. Progress still reaches 100, but the scene is wrong.

The second gap is re-entry. Whatever starts placeSalps, a second call during the first pass finds isFirstTime still true and starts another full first pass alongside the first. The two passes write into slapsBundle1 twice, and Percentage reaches 100 at the end of the first phase instead of 50. Then the real second pass pushes it to 150. The header comment and the comment inside placeSalps both promise 50 after the first pass and 100 after the second, and nothing in the code enforces that.

My fix has two parts. First, a pass captures the load it works on when it starts, and the loop reads only that reference, so a later change to slap cannot redirect it. Second, a private flag records that a pass is running. placeSalps returns immediately while the flag is set, and Update refuses to pick while it is set. I also move the release of isPicked in the first pass from before the loop to after it, next to clearing isFirstTime and handing waitLifter back to physics. The lifter becomes free for the second load exactly when the first load is fully placed.

Moving the isPicked release alone does not cover both gaps. detectCraftMachine also sets lifter.isPicked = false to let the user load again, and I cannot rule out that happening mid-pass, which would reopen the pick. The isPicked release also does nothing about a second call re-entering the first branch. Blocking on the flag in both Update and placeSalps covers both cases, whatever sets isPicked. Capturing the load on top of the flag costs almost nothing and makes each pass self-contained.

Since both passes need the same protection, I am pulling the loop into one coroutine that takes the load and the target bundle. placeSalps then yields on it with StartCoroutine, passing slapsBundle1 or slapsBundle2. This stops the two copies of the loop from drifting apart, which is likely if only one of them were patched. The loop keeps its exact steps: the +10, the bound of 19, the tween hash including its oncomplete settings, the 0.25 s and 0.1 s waits, and the +2 per piece. So a pass still adds 50 and still takes about 7 s. The second branch keeps its condition and still clears isSecondTime before doing anything. It sets the flag for the duration of its pass and clears it before starting levelComplete.

The change callers will notice is when isPicked drops during the first pass. Today it is false from the moment the pass begins. Afterwards it stays at whatever it was until the pass ends, and then becomes false. Picking is refused for the whole pass either way. Once the pass is over, the state is the same as today: isFirstTime false, isPicked false, waitLifter non-kinematic, Percentage at 50 if it started at 0. Start also resets the new flag along with the other state, so a reloaded stage never starts with the flag stuck on.

Edge cases: a call to placeSalps that finds neither branch eligible still does nothing, as before. A call made during the second pass already did nothing because isSecondTime is false, and now returns even earlier. The first-pass order changes slightly: waitLifter, isFirstTime and isPicked are all set after the pass finishes rather than isPicked first. Nothing inside the pass reads them, so only an outside observer during the pass sees the difference, and that difference is intended. The Update pick itself, hiding child 20 and parenting under obj, is unchanged apart from the extra condition.

A test should pin several behaviours down. Calling placeSalps twice in quick succession should leave Percentage at 50 after the first pass, not 100. A "pizza3" placed in the ray during the first pass should not be picked, and slap should not change, until the pass ends. After the pass, every one of the first 20 children of the original load should be inactive. The existing sequence, picking s[i], finishing the pass, then checking isPicked or the success dialog, should behave as before: the pick succeeds once the first pass is done, and the second pass ends in Dia_Success.

Finally, I am updating the file's header comment and the comment at the top of placeSalps. They should say that passes do not overlap, that a pass keeps the load it started with, and that the lifter is freed only once the first load is placed. The old wording about clearing isPicked up front would otherwise be false.

@@ -3,6 +3,9 @@
  * under obj. placeSalps then unloads it in two passes, moving each of its first 20 children to one
  * fixed local point, hiding it and showing the matching slapsBundle entry. From zero, progress
  * reaches 50 after the first pass and 100 after the second, which then shows the success dialog.
+ * A pass always empties the load it started with; while one runs, further calls to placeSalps
+ * return at once and nothing new is picked, and the lifter is freed for the second load only
+ * once the first pass has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,8 @@
 	public GameObject[] slapsBundle2;
 	private bool isFirstTime = true;
 	private bool isSecondTime = true;
+	// Set while a pass of placeSalps is unloading, so passes never overlap and no pick happens.
+	private bool isPlacing = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +38,7 @@
 		isPicked = false;
 		isFirstTime = true;
 		isSecondTime = true;
+		isPlacing = false;
 	}
 	
 	// Update is called once per frame
@@ -43,7 +49,7 @@
 		
 		if (Physics.Raycast(transform.position + frontoffSets,forward, out hit, 8f))
 		{
-			if(hit.collider.tag == "pizza3" && isPicked == false)
+			if(hit.collider.tag == "pizza3" && isPicked == false && isPlacing == false)
 			{
 				// Hides child 20 of the picked object, the one after the twenty pieces placeSalps
 				// moves.
@@ -62,45 +68,50 @@
 
 	IEnumerator placeSalps()
 	{
-		// The first pass needs no pick and clears isPicked so a second load can be grabbed; the
-		// second pass runs only once that happens. Each pass adds 10, then 2 for each of 20
-		// pieces, 50 in all, and takes about 7 s at 0.35 s per piece. slap needs at least 20
-		// children and each bundle 20 entries.
+		// The first pass needs no pick and frees isPicked once it has ended so a second load can
+		// be grabbed; the second pass runs only once that happens. Each pass adds 10, then 2 for
+		// each of 20 pieces, 50 in all, and takes about 7 s at 0.35 s per piece. While a pass
+		// runs, any further call returns at once. slap needs at least 20 children and each
+		// bundle 20 entries.
+		if(isPlacing)
+		{
+			yield break;
+		}
 		if(isFirstTime)
 		{
-			TimeController.Percentage += 10; 
-			isPicked = false;
-			for(int i= 0;i<=19;i++)
-			{
-				
-				iTween.MoveTo(slap.transform.GetChild(i).gameObject, iTween.Hash("time",0.3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f,"islocal",true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", this.gameObject));
-				
-				yield return new WaitForSeconds(0.25f);
-				slap.transform.GetChild(i).gameObject.SetActive(false);
-				yield return new WaitForSeconds(0.1f);
-				slapsBundle1[i].SetActive(true);
-				TimeController.Percentage += 2; 
-			}
+			isPlacing = true;
+			yield return StartCoroutine(unloadSlap(slap, slapsBundle1));
 			// Hands waitLifter back to physics once the first load is placed.
 			waitLifter.GetComponent<Rigidbody>().isKinematic = false;
 			isFirstTime = false;
+			isPicked = false;
+			isPlacing = false;
 		}
 		else if(isFirstTime == false && isPicked == true && isSecondTime == true)
 		{
 			isSecondTime = false;
-			TimeController.Percentage += 10; 
-			
-			for(int i= 0;i<=19;i++)
-			{
-				iTween.MoveTo(slap.transform.GetChild(i).gameObject, iTween.Hash("time",0.3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f,"islocal",true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", this.gameObject));
+			isPlacing = true;
+			yield return StartCoroutine(unloadSlap(slap, slapsBundle2));
+			isPlacing = false;
+			StartCoroutine("levelComplete");
+		}
+	}
 
-				yield return new WaitForSeconds(0.25f);
-				slap.transform.GetChild(i).gameObject.SetActive(false);
-				yield return new WaitForSeconds(0.1f);
-				slapsBundle2[i].SetActive(true);
-				TimeController.Percentage += 2; 
-			}
-			StartCoroutine("levelComplete");
+	// Unloads one pass into bundle. The load is fixed when the pass starts, so a later change
+	// of slap does not change which object is emptied.
+	IEnumerator unloadSlap(GameObject load, GameObject[] bundle)
+	{
+		TimeController.Percentage += 10; 
+		for(int i= 0;i<=19;i++)
+		{
+			GameObject piece = load.transform.GetChild(i).gameObject;
+			iTween.MoveTo(piece, iTween.Hash("time",0.3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f,"islocal",true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", this.gameObject));
+
+			yield return new WaitForSeconds(0.25f);
+			piece.SetActive(false);
+			yield return new WaitForSeconds(0.1f);
+			bundle[i].SetActive(true);
+			TimeController.Percentage += 2; 
 		}
 	}
 
